Settings on a link can be stored either as attributes or as child elements, and both forms are read. Saving a setting that is stored as a child element currently reports success, yet reading it back still gives the old value, and clearing it does nothing visible. Plugin settings suffer in the same way. A saved value should be what is read next, a cleared one should read as missing, and no outdated copy should stay behind. Clearing a plugin setting on a link without a plugin section should also stop adding an empty section. Reading existing files must not change.

The trouble is a disagreement between ReadValue and WriteValue. ReadValue looks for a child element with the setting's name first and returns its value if there is one; only otherwise does it fall back to an attribute. WriteValue asks UseAttributes which form to use, and that method returns true for every key, so it always sets an attribute. The reader prefers one form and the writer only ever produces the other.

For a link that holds only attributes this never shows. It shows as soon as a link carries a setting as a child element, which the reader plainly accepts. Take a key whose name is Title, purely as an illustration, and a link of the form <Link><Title>Old</Title></Link>. Calling SetSetting with the value New adds a Title attribute holding New, leaves the element alone and returns true. GetSetting then finds the element first and returns Old. The caller is told the write worked, and the value is effectively lost.

Clearing has the same fault. SetAttributeValue with null removes an attribute, or does nothing if none exists, so passing null for Title on that link changes nothing at all: the element survives and GetSetting still returns Old. If a link holds both forms, clearing drops the attribute and keeps the element, which is the one that was being read anyway.

The plugin path inherits all this. TryWritePluginSetting strips the Plugin prefix from the key's name, finds or creates the nested Plugin element and hands over to the same WriteValue. It also creates that nested element before it looks at the value. For a key named PluginName and an empty <Link />, a null value leaves <Link><Plugin /></Link>, a section holding nothing, produced by a request to remove something.

One possible cure is to reverse the order in ReadValue so that attributes win. I reject it because it changes what existing files mean: a link that holds both forms with different values would suddenly read differently without anyone writing to it. It would not repair clearing either, since removing the attribute would just let the element show through again. The read order stays, and I note it in a comment because the writer now depends on it.

Another option is to write back into whichever form is already there. That keeps an element as an element, but it bypasses UseAttributes, which exists to make exactly that choice, and a link with both forms would keep a stale attribute for good. I prefer that the write leaves a single form, the one UseAttributes picks. Nothing new appears in the stored data: attributes are already what gets written, and the reader already understands them.

So WriteValue first removes the form it is not going to write. When attributes are chosen, all child elements with that name go; when elements are chosen, the attribute goes. For a null value both go and the method stops there. With the Title link from above, writing New gives <Link Title="New" /> and GetSetting returns New. Writing null gives a link with neither form, and GetSetting returns null.

Removing all matching elements, rather than only the first, matters for duplicates. ReadValue takes the first matching element, so if a hand-edited link had two Title elements and only the first were dropped, the second would become the value being read. Elements with the name, followed by the Remove extension from System.Xml.Linq, covers that in one call, and the namespace is already in use for XElement itself.

The two plugin helpers each work out the same thing: whether the key begins with Plugin, what name remains, and which element holds it. I want that rule in one place, since a reader and a writer that drift apart are the whole subject here. LocateSetting returns the element that holds the setting and gives the stored name through an out parameter. A flag says whether a missing Plugin element may be created, which GetSetting never allows and SetSetting allows only when there is a value to store.

With that, GetSetting locates and reads. If the link has no Plugin element, LocateSetting returns null, and ReadValue already answers null for a null element, which matches what the present plugin path gives. For other keys the link itself is returned along with the full name, so the lookup is the same as today. ReadValue no longer needs the key or an optional name, because the name is always settled before it is called.

SetSetting keeps its return values. A null element still gives false, and every other call gives true, as both present paths do. Clearing a plugin setting where no section exists also returns true: the setting is handled, there is simply nothing to remove. For PluginName with null on <Link />, the link now stays <Link /> instead of gaining the empty section. I leave an existing Plugin element in place even if clearing its last setting empties it, because some consumer may treat its presence as meaningful, and removing it is a separate decision.

There is one limit worth stating. A link that was already written under the present behaviour may hold an old element and a newer attribute side by side. Nothing in the stored data says which was meant, and since reading is untouched it keeps returning the element until that setting is next saved. At that point the element goes and the pair settles into one value. Repairing such links on read would turn a lookup into a modification, which I do not want.

The main risk is a key that shares its name with a child element that carries structure rather than a plain value, because a write now removes that child. Reading such a key today would return the concatenated text of everything inside it, so it is probably not a real setting, but the members of LinkSettings should be checked for this. Keys beginning with Plugin go to the nested element under their shortened name, so writing them never removes the Plugin element itself.

Tests should pin the round trip: a setting stored as an element, then written, reads back as the new value and leaves one attribute and no element of that name. The same should hold inside the Plugin element, for null values, for two elements with the same name, and for a link holding both forms. Separate cases should check that clearing a plugin setting on a bare link leaves it without a Plugin element while still returning true, that storing a real value there does create one, and that reading a link with both forms still returns the element's value and modifies nothing.

@@ -67,12 +67,12 @@
             return xelement1;
         }
 
-        private static string ReadValue(XElement element, LinkSettings setting, string name = null)
+        private static string ReadValue(XElement element, string name)
         {
             if (element == null)
                 return null;
-            name = name ?? setting.ToString();
             XElement xelement = element.Element((XName)name);
+            // An element wins over an attribute of the same name; WriteValue relies on this.
             if (xelement != null)
                 return xelement.Value;
             return element.Attribute((XName)name)?.Value;
@@ -83,57 +83,55 @@
         /// </summary>
         /// <param name="key">Global key.</param>
         /// <returns>True if attributes should be used, false for elements.</returns>
+        /// <remarks>
+        ///     Decides only the form that is written. Both forms are read, and the
+        ///     form that is not chosen is removed when a setting is written.
+        /// </remarks>
         private static bool UseAttributes(LinkSettings key)
         {
             return true;
         }
 
-        private static bool WriteValue(XElement element, LinkSettings setting, string value, string name = null)
+        private static void WriteValue(XElement element, LinkSettings setting, string name, string value)
         {
-            if (element == null)
-                return false;
-            name = name ?? setting.ToString();
-            if (UseAttributes(setting))
-                element.SetAttributeValue((XName)name, value);
+            XName xname = (XName)name;
+            bool useAttributes = UseAttributes(setting);
+            // A leftover in the form that is not written could hide the new value
+            // or bring back a cleared one, so it is removed first.
+            if (useAttributes || value == null)
+                element.Elements(xname).Remove();
+            if (!useAttributes || value == null)
+                element.SetAttributeValue(xname, null);
+            if (value == null)
+                return;
+            if (useAttributes)
+                element.SetAttributeValue(xname, value);
             else
-                element.SetElementValue((XName)name, value);
-            return true;
+                element.SetElementValue(xname, value);
         }
 
-        private static bool TryReadPluginSetting(XElement element, LinkSettings setting, out string value)
+        /// <summary>
+        ///     Finds the element that holds the given <paramref name="setting" />. Plugin
+        ///     settings live in a nested element, under their name without the prefix.
+        /// </summary>
+        /// <param name="element">The link element.</param>
+        /// <param name="setting">The setting to locate.</param>
+        /// <param name="create">Whether to add the nested element if it is missing.</param>
+        /// <param name="name">The name the setting is stored under.</param>
+        /// <returns>The element holding the setting, or null if it does not exist.</returns>
+        private static XElement LocateSetting(XElement element, LinkSettings setting, bool create, out string name)
         {
-            value = null;
-            if (element == null)
-                return false;
-            string str = setting.ToString();
-            if (str.StartsWith("Plugin"))
+            name = setting.ToString();
+            if (!name.StartsWith("Plugin"))
+                return element;
+            name = name.Substring("Plugin".Length);
+            XElement pluginElement = element.Element((XName)"Plugin");
+            if (pluginElement == null && create)
             {
-                str = str.Substring("Plugin".Length);
-                XElement pluginElement = element.Element((XName)"Plugin");
-                value = LinkXmlHelper.ReadValue(pluginElement, setting, str);
-                return true;
+                pluginElement = new XElement((XName)"Plugin");
+                element.Add(pluginElement);
             }
-            return false;
-        }
-
-        private static bool TryWritePluginSetting(XElement element, LinkSettings setting, string value)
-        {
-            if (element == null)
-                return false;
-            string str = setting.ToString();
-            if (str.StartsWith("Plugin"))
-            {
-                str = str.Substring("Plugin".Length);
-                XElement xelement = element.Element((XName)"Plugin");
-                if (xelement == null)
-                {
-                    xelement = new XElement((XName)"Plugin");
-                    element.Add(xelement);
-                }
-                LinkXmlHelper.WriteValue(xelement, setting, value, str);
-                return true;
-            }
-            return false;
+            return pluginElement;
         }
 
         /// <summary>
@@ -150,10 +148,9 @@
         {
             if (element == null)
                 return null;
-            string value;
-            if (LinkXmlHelper.TryReadPluginSetting(element, setting, out value))
-                return value;
-            return LinkXmlHelper.ReadValue(element, setting, null);
+            string name;
+            XElement container = LinkXmlHelper.LocateSetting(element, setting, false, out name);
+            return LinkXmlHelper.ReadValue(container, name);
         }
 
         /// <summary>
@@ -162,15 +159,21 @@
         /// </summary>
         /// <param name="element">The element to set value on.</param>
         /// <param name="key">The key to set which identifies which setting is changing.</param>
-        /// <param name="value">The value to store for the setting.</param>
+        /// <param name="value">
+        ///     The value to store for the setting, or null to clear it. Either way any
+        ///     value stored earlier for the setting is gone afterwards.
+        /// </param>
         /// <returns>True if the setting is handled, otherwise false.</returns>
         public static bool SetSetting(XElement element, LinkSettings key, string value)
         {
             if (element == null)
                 return false;
-            if (LinkXmlHelper.TryWritePluginSetting(element, key, value))
-                return true;
-            return LinkXmlHelper.WriteValue(element, key, value, null);
+            string name;
+            // Clearing a setting must not create the element that would hold it.
+            XElement container = LinkXmlHelper.LocateSetting(element, key, value != null, out name);
+            if (container != null)
+                LinkXmlHelper.WriteValue(container, key, name, value);
+            return true;
         }
     }
 }
